Choosing the icon for a row in the documents list is harder to follow than it should be. PopulateViewHolder repeats the same drawable loading and assignment in each of its three branches. The file extension lookup is a ladder of nested else blocks that drifts further right with every type, so supporting one more extension means adding yet another level. Please simplify both so that each icon rule reads as one flat choice and the image is set in one place. Every entry must keep exactly the icon it gets today, including the case-sensitive extension matching.

PopulateViewHolder does two jobs that are tangled together. It decides which icon an entry deserves, and it loads that drawable and hands it to FileNameImageView. The decision differs by branch, but the loading does not: the call to SetImageDrawable around _context.Resources.GetDrawable is written out three times, once for the back arrow, once for the folder and once for an ordinary file. Only the resource id inside the parentheses changes.

The extension lookup has a different form of the same awkwardness. It compares lastFourChars with one literal after another, and each failed comparison opens an else holding the next if, one step further in. By the time it reaches ".doc" the code is seven branches deep and far to the right. Yet every branch that matches returns at once, so the nesting carries no meaning. It is really a table from a four-character ending to an icon, drawn as a staircase.

For the first part I let the branches choose only an id. A local iconId is declared before the checks, each branch assigns it, and one SetImageDrawable call follows them. The file branch already keeps its result in a variable of that name, so this extends a pattern the method has rather than bringing in a new one. I leave iconId without an initial value on purpose: the compiler then insists that every path assigns it, and a future branch that forgets its icon fails to build instead of quietly showing a wrong one.

For the second part a switch on lastFourChars fits best. All the conditions test the same variable for equality with constant strings, which is precisely what a switch states. The four picture endings, ".jpg", ".png", ".PNG" and ".JPG", become four labels sharing one return. No default section is needed, because an unmatched value leaves the switch and reaches the existing return of DefaultFileImage.

I considered a static dictionary from ending to resource id. It would be compact, but it adds a field and a lookup with a miss case for a handful of fixed entries, and it would read the resource ids once at type initialisation instead of on each call. I also considered simply dropping the else keywords and leaving a row of separate ifs. That cures the indentation but still repeats the variable name in every condition. The switch removes both problems without changing when anything is evaluated.

Matching must not shift. The equality operator on strings in C# is an ordinal, case-sensitive comparison, and a switch over string labels compares the same way. That rules out tidying the picture labels by lowercasing the input first: it would shorten the list but would also start to recognise endings such as ".PDF", which today do not match. Widening the set of recognised names may be worthwhile, but it is a visible change and does not belong in a simplification.

Take an entry named "song.mp3" that is neither the previous folder nor a directory. Its last four characters are ".mp3", so today the first condition holds, MP3Image comes back, and the file branch sets that drawable. Afterwards the ".mp3" label returns the same MP3Image, iconId holds it, and the shared call sets it. For "report.PDF" the value is ".PDF"; today all ten comparisons fail and DefaultFileImage is returned, and afterwards no label matches and the same return is reached.

The order of the entry checks stays as it is. IsPreviousFolder is tested before IsDirectory, so an entry with both still gets chat_backArrow, and the comment explaining this remains true. A directory named "archive.doc" with IsDirectory equal to 1 still takes the Folder id and never reaches the extension lookup, since GetExpansionFileImage is called only in the last branch.

Callers have nothing to adjust. MyDocumentsAdapter builds the holder or takes it back from the view's Tag and then calls PopulateViewHolder with the current item, and the signature is untouched. Because a holder is reused for different entries, it matters that every call replaces the image. That holds today because each branch sets it, and it becomes plainer with a single unconditional call at the end, which leaves no path on which a recycled row could keep its previous icon.

A test should pin the mapping rather than the structure. It would populate a row with one name for each of the ten recognised endings, then with "report.PDF" and "notes.docx", both of which should show the default icon. Two more cases cover the precedence: an entry that is both previous folder and directory, and a directory whose name ends like a known file type. Populating one holder twice with different entries would confirm the image is replaced. Such a test probably needs a device or emulator, since the holder works on real Android views and resources.

@@ -35,22 +35,25 @@
 			DataSourceItem = item;
 			FileNameTextView.Text = item.Name;
 
+			int iconId;
+
 			// The previous-folder check comes first, so that entry gets the back arrow whatever
 			// its IsDirectory value. Directories are marked by IsDirectory equal to 1.
 			if (item.IsPreviousFolder)
 			{
-				FileNameImageView.SetImageDrawable(_context.Resources.GetDrawable(Resource.Drawable.chat_backArrow));
+				iconId = Resource.Drawable.chat_backArrow;
 			}
 			else
 				if (item.IsDirectory == 1)
 				{
-					FileNameImageView.SetImageDrawable(_context.Resources.GetDrawable(Resource.Drawable.Folder));
+					iconId = Resource.Drawable.Folder;
 				}
 				else
 				{
-					int iconId = GetExpansionFileImage(item.Name);
-					FileNameImageView.SetImageDrawable(_context.Resources.GetDrawable(iconId));
+					iconId = GetExpansionFileImage(item.Name);
 				}
+
+			FileNameImageView.SetImageDrawable(_context.Resources.GetDrawable(iconId));
 		}
 
 		/// <summary>
@@ -77,40 +80,26 @@
 			{
 				lastFourChars = fileName.Substring(fileName.Length - 4);
 
-				if (lastFourChars == ".mp3")
+				switch (lastFourChars)
 				{
-					return MP3Image;
+					case ".mp3":
+						return MP3Image;
+					case ".xls":
+						return XlsImage;
+					case ".pdf":
+						return Pdf;
+					case ".jpg":
+					case ".png":
+					case ".PNG":
+					case ".JPG":
+						return Jpeg;
+					case ".txt":
+						return Txt;
+					case ".mp4":
+						return Video;
+					case ".doc":
+						return Doc;
 				}
-				else
-					if (lastFourChars == ".xls")
-					{
-						return XlsImage;
-					}
-					else
-						if (lastFourChars == ".pdf")
-						{
-							return Pdf;
-						}
-						else
-							if (lastFourChars == ".jpg" || lastFourChars == ".png" || lastFourChars == ".PNG" || lastFourChars == ".JPG")
-							{
-								return Jpeg;
-							}
-							else
-								if (lastFourChars == ".txt")
-								{
-									return Txt;
-								}
-								else
-									if (lastFourChars == ".mp4")
-									{
-										return Video;
-									}
-									else
-										if (lastFourChars == ".doc")
-										{
-											return Doc;
-										}
 			}
 
 			return DefaultFileImage;
